When a cheque is edited and its issuing bank is no longer in the bank list, the combo shows blank, yet accepting can silently store a different bank. Accepting should instead be refused, asking for the issuing bank, so entries never change bank unnoticed.

m_bancoemisorseleccionado is meant to hold the clave of the bank the user sees selected, but cb_bancoemisornal_SelectedIndexChanged only updates it when SelectedIndex is zero or more. If the selection is lost, the handler does nothing and the field keeps the previous bank's clave. That matters when modifying: the caller hands over the clave stored in the grid row, and if that bank is missing from the loaded list, the combo ends with SelectedIndex at -1. CamposValidos doesn't notice either, because a blank combo text is not "BANCO EXTRANJERO" and the chain moves on to the date.

Take a list with claves 2 and 12 plus the foreign row, and a cheque stored with 45. Binding the list probably selects the first row, so the field becomes "2"; looking for 45 then clears the selection, and the field stays "2". With the number, account and date filled in, validation passes and "2" is presumably what gets saved. With the new lines the field becomes "", CamposValidos shows "Debe indicar el banco emisor.", focuses the combo and returns false. Choosing 12 sets the field to "12" and validation goes on normally.

I considered keeping the stored 45 when nothing matches, but that would save a bank the user cannot see on screen. Asking for one is consistent with the other required fields. I test the field rather than SelectedIndex because it is the value that goes into the duplicate filter, where an empty clave would produce a malformed expression. It still starts at "0", so the check only fires once a selection has actually been lost.

With no selection, the foreign-bank label and box should be hidden too, since they belong only to the foreign row; this covers a list where that row was the one selected first. The field's comment must mention the empty state. A test should pin down that an unlisted clave blocks accepting and leaves the public bank field untouched, that choosing a listed bank then lets it through, and that the foreign row still requires its name.

@@ -73,7 +73,8 @@
 		/// <summary>
 		/// Clave of the selected bank as text, kept current by
 		/// cb_bancoemisornal_SelectedIndexChanged; it starts at "0", the clave given to the
-		/// foreign-bank row, and is inserted unquoted into the duplicate filter.
+		/// foreign-bank row, and is inserted unquoted into the duplicate filter. It is empty while
+		/// the combo has no selection, which CamposValidos rejects before the filter is built.
 		/// </summary>
 		String m_bancoemisorseleccionado="0";
 		private System.ComponentModel.IContainer components = null;
@@ -303,6 +304,10 @@
 				MessageBox.Show("Debe indicar la cuenta origen.",Globales.mp_titulo,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				t_cuentaorigen.Focus();
 			}
+			else if(m_bancoemisorseleccionado==""){
+				MessageBox.Show("Debe indicar el banco emisor.",Globales.mp_titulo,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				cb_bancoemisornal.Focus();
+			}
 			else if(cb_bancoemisornal.Text=="BANCO EXTRANJERO" && t_bancoemisorext.Text.Trim()==""){
 				MessageBox.Show("Debe indicar el banco emisor extranjero.",Globales.mp_titulo,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				t_bancoemisorext.Focus();
@@ -378,9 +383,14 @@
 		}
 		void cb_bancoemisornal_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The check skips events raised while there is no selection, when SelectedValue would
-			// not be usable.
-			if(cb_bancoemisornal.SelectedIndex>=0){
+			// Without a selection SelectedValue is not usable; the clave is emptied so that the
+			// previously selected bank is not saved in place of one missing from the list.
+			if(cb_bancoemisornal.SelectedIndex<0){
+				m_bancoemisorseleccionado="";
+				l_bancoemisorextranjero.Visible=false;
+				t_bancoemisorext.Visible=false;
+			}
+			else{
 				m_bancoemisorseleccionado=cb_bancoemisornal.SelectedValue.ToString();
 				if(cb_bancoemisornal.Text=="BANCO EXTRANJERO"){
 					l_bancoemisorextranjero.Visible=true;
